Friction between colliding bodies comes out with the wrong strength. The impulse meant to stop sliding is sized by how the pair resists being pushed apart, not how it resists being moved along the surface, so a gripping ball can have its sliding reversed instead of stopped. The two bodies' coefficients also combine into more than either one has: 0.5 with 0.5 gives about 0.707, and a frictionless surface has no effect. Size friction for the sliding direction and combine coefficients as a true geometric mean. Existing scenes will grip less; the normal response must stay as it is.

The velocity step builds one number, massSum, and uses it for more than it is valid for. It starts as the plain sum of the two inverse masses, is checked against zero, and is then reassigned to the inverse masses plus rotational terms. Those rotational terms come from relativeSeparationANormalCross and relativeSeparationBNormalCross, the lever arms of the contact point about the normal. That is the right quantity for an impulse along UnitNormal. The trouble is that tangentForce divides by the same massSum, although that impulse acts along tangentUnitVec, where the lever arms are different.

A circle shows it most clearly. Take BodyA with inverse mass 1 and inverse inertia 2, touching a static body whose inverse mass and inertia are both 0, with the contact one unit from the circle's centre along the normal and collisionCount 1. The lever arm about the normal is 0, so massSum is 1. With a sliding speed of 3, tangentForce is -3. An impulse of size 3 at that point changes the contact speed by 3 through the linear part and by 6 through the spin, 9 in all. If the friction limit lets it through, sliding at 3 becomes sliding at 6 the other way.

For that same contact the lever arm about the tangent is 1 in size, so the correct denominator is 1 + 2 = 3. The force becomes -1, the linear part takes away 1, the spin takes away 2, and the contact point comes to rest. The error also runs the other way. With inverse mass 1, inverse inertia 1 and a contact offset of (2, -0.5) under a vertical normal, the normal sum is 5 while the tangent sum is 1.25, so today's friction is a quarter of what stopping the slide needs.

The second fault sits in the coefficients. The step comment promises a geometric average, but both staticFriction and dynamicFriction are the square root of a sum of squares. The existing comment there even admits it. That result is never smaller than the larger input, so 0.5 with 0.5 gives about 0.707, and 0 with 0.6 gives 0.6. A surface set up as perfectly slippery therefore has no say at all. Taking the square root of the product gives 0.5 for the first pair and 0 for the second, which is what the comment says and what someone tuning a material would expect.

I treat these as one repair because both decide how large the friction impulse is. The stopping impulse is most likely compared further down with the normal impulse times the static coefficient, and the dynamic coefficient probably takes over when it exceeds that. Correcting only the denominator would leave the limit inflated, and correcting only the coefficients would still let a strongly gripping pair overshoot whenever the limit allows it.

For the denominator I prefer a small private method that takes the axis as an argument, called once with UnitNormal and once with tangentUnitVec. Repeating the four-term sum with a second pair of cross products would work too, but two near-identical expressions would make it easy to confuse the directions. It can take the whole Intersection plus the two separation vectors, so both calls differ only in the axis. The normal call yields the same four terms in the same order as now, and the remark about collisionCount moves along with the terms it explains.

I keep the collisionCount scaling in the tangent sum as well. Today it reaches friction through the shared massSum, and dropping it for one direction would change how the pair behaves when a count is not one. That is a separate question from which lever arm is used, so both directions go on treating the count alike.

Division by zero needs a look. The existing check ensures the plain inverse-mass sum is nonzero before either effective sum is formed. The rotational terms are squares multiplied by inverse inertia, so they cannot pull the total down as long as inertia and counts are sensible. In a head-on hit there is no tangential motion; if normalising a zero vector gives zero, as it probably does, the tangent sum falls back to the inverse masses alone and the force is zero, as it is now. I still have to check that detail of normalized.

The visible consequence is weaker friction in existing scenes. Any pair with equal nonzero coefficients loses the factor of roughly 1.414, and circles that used to be kicked backwards now settle into rolling. Materials tuned by eye against the old mix may need their values raised. That is why the request states the change openly, and I see no reason to keep the old mix behind a switch.

Tests should pin the circle case with both coefficients at 1 and a firm enough approach that friction holds, expecting zero tangential speed at the contact afterwards. Another should pair a coefficient of 0 with one of 0.6 and expect the tangential velocity to be untouched. A third should take an off-centre contact with friction at 0 on both bodies and compare the resulting linear and angular velocities with today's, which guards the normal response. Because the arithmetic uses FpValue, comparisons need a small tolerance, not exact equality.

@@ -338,24 +338,14 @@
             // if bodies are receiding...apply impulse else ignore
             if(normalCosO <= FpValue.zero)
             {
-                // These two-dimensional cross products give each body's lever arm about the
-                // normal. They feed the rotational part of the effective mass.
-                FpValue relativeSeparationANormalCross = FpVector2.Cross(relativeSeparationA, lIntersection.UnitNormal);
-                FpValue relativeSeparationBNormalCross = FpVector2.Cross(relativeSeparationB, lIntersection.UnitNormal);
-
                 FpValue massSum = lIntersection.BodyA.body.InverseMass + lIntersection.BodyB.body.InverseMass;
 
                 // If sum of mass is 0 - that means there are 2 infinitely heavy objects colliding - cannot occur
                 if (massSum != FpValue.zero)
                 {
-                    // The effective mass scales each body's terms by its collisionCount. SetBody
-                    // resets that count to one, so by default this is the usual inverse-mass sum
-                    // plus the rotational terms.
-                    massSum = 
-                        (lIntersection.BodyA.body.InverseMass * lIntersection.BodyA.collisionCount) + 
-                        (lIntersection.BodyB.body.InverseMass * lIntersection.BodyB.collisionCount) + 
-                        (lIntersection.BodyA.body.InverseInertia * relativeSeparationANormalCross * relativeSeparationANormalCross * lIntersection.BodyA.collisionCount) + 
-                        (lIntersection.BodyB.body.InverseInertia * relativeSeparationBNormalCross * relativeSeparationBNormalCross * lIntersection.BodyB.collisionCount) ;
+                    // From here on massSum is the effective inverse mass along the normal. It is
+                    // only valid for the normal impulse; friction needs its own sum.
+                    massSum = GetInverseMassAlongAxis(lIntersection, relativeSeparationA, relativeSeparationB, lIntersection.UnitNormal);
                     
                     // * If a normal != 0, then inverseMass != 0
                     // * collisionCount is the amount of times this colider has collided this frame
@@ -395,14 +385,13 @@
                         // Use relativeVelocity as read-only after first calculation and simply decompose it into 2 axises (normal and tangent)
 
                     //9 get static and dynamic friction values geometric average
-                    FpValue staticFriction = FpMath.Sqrt(lIntersection.BodyA.body.StaticFriction * lIntersection.BodyA.body.StaticFriction + 
-                        lIntersection.BodyB.body.StaticFriction * lIntersection.BodyB.body.StaticFriction);
-
-                    // Despite the step comment, both coefficients are combined as the square root
-                    // of the sum of squares. For example, 0.5 and 0.5 give about 0.707, not a
-                    // geometric mean.
-                    FpValue dynamicFriction = FpMath.Sqrt(lIntersection.BodyA.body.DynamicFriction * lIntersection.BodyA.body.DynamicFriction + 
-                        lIntersection.BodyB.body.DynamicFriction * lIntersection.BodyB.body.DynamicFriction);
+                    // The square root of the product never exceeds the larger coefficient, and a
+                    // frictionless body makes the whole contact frictionless.
+                    FpValue staticFriction = FpMath.Sqrt(
+                        lIntersection.BodyA.body.StaticFriction * lIntersection.BodyB.body.StaticFriction);
+
+                    FpValue dynamicFriction = FpMath.Sqrt(
+                        lIntersection.BodyA.body.DynamicFriction * lIntersection.BodyB.body.DynamicFriction);
 
 
                     //10 find the tangent velocity by subtracting the normal direction from the total relative velocity
@@ -415,7 +404,11 @@
                         // Tangent direction velocity / cos(0/-1)-angle direction velocity
                         // something at 90* has a tangent velocity = normalVelocityCos * tangentUnitVec
 
-                    FpValue tangentForce = - FpVector2.Dot(relativeVelocity, tangentUnitVec) / massSum;
+                    // The lever arms about the tangent differ from those about the normal. A circle
+                    // has none about the normal but its full radius about the tangent.
+                    FpValue tangentMassSum = GetInverseMassAlongAxis(lIntersection, relativeSeparationA, relativeSeparationB, tangentUnitVec);
+
+                    FpValue tangentForce = - FpVector2.Dot(relativeVelocity, tangentUnitVec) / tangentMassSum;
 
                     //13 define frictional impulse vec
                     FpVector2 frictionalImpulse = FpVector2.zero;
@@ -441,6 +434,27 @@
         }
 
         /// <summary>
+        /// Effective inverse mass of the pair at the contact point for an impulse along the given
+        /// unit axis. Dividing a relative velocity along that axis by this value gives the impulse
+        /// that cancels it.
+        /// </summary>
+        private FpValue GetInverseMassAlongAxis(Intersection lIntersection, FpVector2 lSeparationA, FpVector2 lSeparationB, FpVector2 lAxis)
+        {
+            // These two-dimensional cross products give each body's lever arm about the axis.
+            // They feed the rotational part of the sum.
+            FpValue separationACross = FpVector2.Cross(lSeparationA, lAxis);
+            FpValue separationBCross = FpVector2.Cross(lSeparationB, lAxis);
+
+            // Each body's terms are scaled by its collisionCount. SetBody resets that count to
+            // one, so by default this is the usual inverse-mass sum plus the rotational terms.
+            return
+                (lIntersection.BodyA.body.InverseMass * lIntersection.BodyA.collisionCount) +
+                (lIntersection.BodyB.body.InverseMass * lIntersection.BodyB.collisionCount) +
+                (lIntersection.BodyA.body.InverseInertia * separationACross * separationACross * lIntersection.BodyA.collisionCount) +
+                (lIntersection.BodyB.body.InverseInertia * separationBCross * separationBCross * lIntersection.BodyB.collisionCount);
+        }
+
+        /// <summary>
         /// Pushes the bodies apart along the normal in proportion to their inverse masses, then
         /// applies a second percentage correction for penetration deeper than the slop.
         /// </summary>
